The sway-referenced ramps have two problems. Nothing stops an enable ramp from running alongside a disable ramp. If the sequence switches mode while a ramp is still going, the two fight over the motion factors every frame and the platform jerks between values. Each ramp also stops one frame short of its target. A disable ramp leaves a small non-zero factor on the platform, and an enable ramp never quite reaches the stored amplitude.

A new request should take over smoothly from wherever the current ramp has got to. Every finished ramp should end exactly on its target.

Each public entry point, `EnableSwayReferenced` and `DisableSwayReferenced`, calls `StartCoroutine` on a fresh coroutine and keeps no handle to it. Each coroutine then runs a frame loop for `transitionDuration` seconds. In every frame it lerps from the front factor it read at the start toward its target, and it writes the result through `SetMotionVRFactors`. The sequence logic calls these two methods as it moves between stages. Nothing guarantees that a previous ramp has finished before the next call comes in.

The first defect is overlap. Suppose an enable ramp from 0 to 0.5 is one second in, so the factors sit at 0.25. Now a disable arrives. The disable coroutine reads 0.25 as its start and begins heading for 0, but the enable coroutine is still alive. For the next second both write the factors every frame, and whichever runs last in a frame wins. The enable ramp then finishes at the two-second mark. At that point only the disable ramp is left, and it is only halfway along its own lerp from 0.25. The platform sees values bounce between two unrelated curves, which is the wrong thing for a balance platform. A second enable during an enable, or a double disable, produces the same tug of war.

The second defect is at the end of each ramp. The loop condition is `elapsedTime < transitionDuration`, and the lerp parameter is `elapsedTime / transitionDuration`, so the last value written always has t strictly below 1. Take a disable from 0.5 where the last frame runs at an elapsed time of 1.99 s. Then t is 0.995 and the factors are left at 0.5 − 0.5 × 0.995 = 0.0025, not zero. Nothing writes them again. The platform keeps a small residual motion after sway-referenced mode is supposedly off. The enable ramp has the mirror problem and settles a little below the stored amplitude.

For the overlap I want one ramp to own the factors at a time. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and route both public methods through one small helper. The helper stops the stored coroutine if there is one and then starts the new one. The public methods keep their names and their void, expression-bodied shape, so the calls from the sequence logic compile and behave the same apart from the fix.

One alternative is to ignore a new request while a ramp is running. That is wrong here: a disable must win over an enable that is still ramping up, or the platform stays on. Another is to add a boolean that each loop checks to bail out. That spreads the cancellation logic over both loops and still leaves a frame in which both write. `StopCoroutine` with a kept handle is the tool Unity already provides for this.

The new ramp should take over smoothly from wherever the old one stopped, and it already does. The start value is declared in the coroutine's `for` initializer, and an iterator method's body does not run until the first `MoveNext`. That happens inside `StartCoroutine`, after the helper has stopped the previous coroutine. So `startFactor` is read from `GetCurrentFactors().factor_Front` as the interrupted ramp left it. In the earlier example the disable now begins from 0.25 and runs alone: 0.125 at one second, and exactly 0 when it finishes two seconds after it began.

For the end value, each coroutine writes its target once more after the loop. The disable ramp writes 0f. The enable ramp writes `Variables.Instance.MotionVRAmplitude`, reading it again rather than caching it. That keeps the documented behaviour that changing the amplitude through `SetFactorWhenEnabled` during a ramp moves its target: the ramp lands on whatever is stored when it ends. In the worked example with start 0 and amplitude 0.5, the value at one second is still 0.25, and the factors now end at exactly 0.5 rather than just under it. `SetMotionVRFactors` is unchanged, so with `APSwayOnly` set, the final write still touches only front and rear, as the per-frame writes do.

Each coroutine also clears the field after its final write. A coroutine that is stopped never reaches that line. A coroutine that finishes naturally is by definition the current one, so it cannot clear a handle that belongs to a newer ramp. When `StartCoroutine` returns, the new coroutine has already run up to its first `yield`. The two-second duration guarantees the loop body runs at least once before that yield, so the assignment in the helper never overwrites a null set by a coroutine that already completed. If the GameObject is deactivated mid-ramp, Unity stops the coroutine and the field keeps a stale handle. Passing that to `StopCoroutine` later is harmless.

Several comments need mending. The file header should say that a new request replaces a ramp still running and that ramps end exactly on their target. The enable ramp's worked example should state the exact final value. The comment in `SetFactorWhenEnabled` should say that the ramp finishes on the value stored at its end, and that after a ramp is over a new value only applies at the next enable. That last part is true today as well, but it is worth saying now that the end behaviour is explicit. I also add short comments at the final writes explaining why they are there, so nobody removes them as redundant.

For tests, in play mode, I would pin down four things. First, that after an enable and two seconds of frames, `factor_Front` equals the stored amplitude exactly and not approximately. Second, that after a disable it equals 0f exactly. Third, that a disable issued one second into an enable from 0 to 0.5 starts from 0.25 and decreases monotonically to 0, with no frame where the value rises again. Fourth, that calling enable twice in a row leaves a single ramp running, with no interleaved values between frames. A further case: change the amplitude mid-ramp via `SetFactorWhenEnabled(80)`, and check that the ramp ends at 0.8.

@@ -1,8 +1,10 @@
 /*
  * Drives the MotionVR platform's sway-referenced mode. At start it turns on flexible mode and
  * activates MotionVR only for the SOT exercise. On request it ramps the motion factors over two
- * seconds, either toward the stored amplitude or down to zero. SetFactorWhenEnabled stores that
- * amplitude as a fraction, and the enable ramp reads it as its target.
+ * seconds, either toward the stored amplitude or down to zero, and ends each ramp exactly on its
+ * target. A new request stops any ramp still running, so only one ramp drives the factors at a
+ * time. SetFactorWhenEnabled stores that amplitude as a fraction, and the enable ramp reads it as
+ * its target.
  */
 using UnityEngine;
 using LorreNix.PlatformPackage.MotionVR;
@@ -16,6 +18,9 @@
     // Instance
     public static MotionVREventsManager instance;
     private readonly float transitionDuration = 2.0f;
+
+    // The enable or disable ramp currently driving the factors, or null when none is running.
+    private Coroutine transitionCoroutine;
 
     #region Init
     private void Awake()
@@ -54,35 +59,63 @@
     public void SetFactorWhenEnabled(float newValue)
     {
         // Converts a percentage to a fraction, so 50 becomes 0.5. An enable ramp in progress reads
-        // this value every frame, so changing it moves that ramp's target mid-way.
+        // this value every frame, so changing it moves that ramp's target mid-way, and the ramp
+        // finishes on the value stored at that moment. After a ramp has ended, a new value takes
+        // effect at the next enable.
         Variables.Instance.MotionVRAmplitude = newValue / 100f;
     }
     #endregion
 
     #region Methods
-    public void EnableSwayReferenced() => StartCoroutine(EnableSwayReferencedCoroutine());
-    public void DisableSwayReferenced() => StartCoroutine(DisableSwayReferencedCoroutine());
+    public void EnableSwayReferenced() => StartTransition(EnableSwayReferencedCoroutine());
+    public void DisableSwayReferenced() => StartTransition(DisableSwayReferencedCoroutine());
+
+    /// <summary>
+    /// Stops the ramp still running, if any, and starts the given one in its place, so that an
+    /// enable and a disable never write the factors in the same frame.
+    /// </summary>
+    private void StartTransition(IEnumerator transition)
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+        }
+
+        transitionCoroutine = StartCoroutine(transition);
+    }
 
     private IEnumerator EnableSwayReferencedCoroutine()
     {
-        // Starts from the current front factor. With start 0 and amplitude 0.5, at 1 s t is 0.5
-        // and every factor is set to 0.25.
+        // Starts from the current front factor, which is where an interrupted ramp left it. With
+        // start 0 and amplitude 0.5, at 1 s t is 0.5 and the factors are set to 0.25; once the
+        // two seconds are over they are set to 0.5 exactly.
         for (float elapsedTime = 0f, startFactor = MotionVR_Manager.GetCurrentFactors().factor_Front; elapsedTime < transitionDuration; elapsedTime += Time.deltaTime)
         {
             SetMotionVRFactors(Mathf.Lerp(startFactor, Variables.Instance.MotionVRAmplitude, elapsedTime / transitionDuration));
 
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop stops before t reaches 1, so the last step is written here. The amplitude is
+        // read again in case it changed during the ramp.
+        SetMotionVRFactors(Variables.Instance.MotionVRAmplitude);
+        transitionCoroutine = null;
     }
 
     private IEnumerator DisableSwayReferencedCoroutine()
     {
+        // Starts from the current front factor and ends with the factors at exactly zero.
         for (float elapsedTime = 0f, startFactor = MotionVR_Manager.GetCurrentFactors().factor_Front; elapsedTime < transitionDuration; elapsedTime += Time.deltaTime)
         {
             SetMotionVRFactors(Mathf.Lerp(startFactor, 0f, elapsedTime / transitionDuration));
 
             yield return new WaitForEndOfFrame();
         }
+
+        // Without this the last frame leaves a small residual factor, so the platform keeps moving
+        // slightly after sway-referenced mode is turned off.
+        SetMotionVRFactors(0f);
+        transitionCoroutine = null;
     }
     /// <summary>
     /// Writes the same value to each factor on the object returned by GetCurrentFactors.
